Every use of an ability starts its cooldown at once, so a skill meant to be struck two or three times in a row before it rests cannot be set up. We want a designer to be able to give each level of an ability a number of uses before the cooldown begins. Each use still pays its full cost. A half-spent ability must survive saving and loading, a copied one starts fresh, and other code should be able to ask how many uses remain. Abilities that are not configured, and existing saves, must behave exactly as now.

In OnDelayedPerform the present code sets ability.activeCooldown to ability.cooldown[level] on every use, before the costs are taken. CanPerform refuses as soon as activeCooldown is above zero. Together these two lines fix the rhythm of every ability: one use, then a rest. The costs and the cooldown are already read per level, but how many uses fit before the rest is not a value at all; it is built into that one assignment.

What I want is a round of uses. An ability has some number of uses at its level, each use counts against the round, and the last one starts the cooldown. The number belongs in a per-level array, because cost, hpCost and cooldown are already indexed by level in this class and a higher level granting an extra strike is the obvious thing to tune. I put the array on the action, as usesPerCooldown, since the action is what decides when the cooldown starts.

The default has to be harmless. The array starts empty, and a level with no entry, or an entry below 1, counts as a single use. With a limit of 1 the counter goes from 0 to 1, reaches the limit, returns to 0 and the cooldown is set, which is exactly what the assignment does today. Existing prefabs have no value for the new field, so they should come up with the empty array and need no touching.

Take an ability at level 1 with a cooldown of 5, and uses of 1 and 2 for levels 0 and 1. Under the present lines the first use sets activeCooldown to 5 and the next CanPerform returns false. Under the new lines the first use leaves spentUses at 1 and activeCooldown at 0, so UsesLeft is 1 and a second use is allowed if the actor can pay. That second use puts spentUses back to 0 and activeCooldown to 5, UsesLeft is 0, and the ability is refused. At level 0 the first use sets the cooldown just as before.

The alternative is a charge that comes back on its own timer while others are still available. That needs a hook into whatever counts the cooldown down, which is not this class's work, and it needs activeCooldown to mean something other than "refused". Resetting the counter at the moment the cooldown starts avoids both: while the cooldown runs nothing can be used, and when it reaches zero the next round is already full. The price is that a half-spent round does not refill by waiting. I accept that, as the setting describes uses before a cooldown and not a regenerating stock.

UsesLeft gives the answer in one place and CanPerform can lean on it. It is 0 for a locked ability or one on cooldown, so comparing it with 0 covers precisely the two conditions that CanPerform tests today, and it still comes before hpCost[level] is read, so a level below zero never indexes the array. Otherwise it is at least 1. That floor matters when a count outlives its limit, for example when two uses are spent and the level's number is later tuned down to 2: the ability is off cooldown, one more use is permitted, and because the limit is tested as "not below", that use starts the cooldown. The health and skill point checks are untouched, so a positive UsesLeft does not promise that the actor can pay.

Save has to carry the count, or reloading after one of two strikes would hand the strike back. I write a _spentUses entry only when the count is above zero. A single-use ability always returns to zero, so its saved entries remain just the level and the cooldown. Load treats a missing entry as zero, which keeps saves made before this feature readable, and casts a present one to int in the same way as its neighbours.

Copy takes only the level from the other ability and leaves the cooldown alone. If it carried the spent count over, an ability copied halfway through its round would arrive worse off than one copied on cooldown, which is odd. So Copy resets the count and the copy begins with a full round at its new level.

HiddenAbility calls CanPerform on another ability action and overrides Copy and Load, and its Save calls the base one. It probably hands the use to that inner action, so I should check which of the two objects counts the uses before anyone gives a hidden ability more than one. With nothing configured there is no difference for it. Any cooldown display probably reads activeCooldown, so it will look ready in the middle of a round, which is correct; showing the remaining number can come later from UsesLeft.

Tests should pin the unconfigured case first: one use, cooldown set, no _spentUses entry saved. Then a two-use level: costs taken on both uses, the cooldown set only on the second, and UsesLeft going 2, 1, 0. A save and load between the strikes must leave one use, a load without the entry must leave a full round, and a copy made halfway must start at the full number.

@@ -3,12 +3,23 @@
 /// <summary>
 /// Action of an ability object, which sits under the actor with its Ability. A locked ability,
 /// one on cooldown or one the actor cannot pay for is refused; a use spends the costs of the
-/// ability's level and starts its cooldown.
+/// ability's level, and the last use of a round starts its cooldown. A round is a single use
+/// unless usesPerCooldown gives the level more.
 /// </summary>
 public abstract class AbilityAction : AnimatedAction {
 	public Ability ability;
 
 	protected TargetingPart targetingPart;
+
+	/// <summary>
+	/// Uses in a round, by level. A level without an entry, or with one below 1, has a single use.
+	/// </summary>
+	public int[] usesPerCooldown = new int[0];
+
+	/// <summary>
+	/// Uses already made in the current round; back to 0 when the cooldown starts.
+	/// </summary>
+	private int spentUses;
 
 	/// <summary>
 	/// The trigger is the pool slot's "AbilityN"; the pool sets it again once it knows the slot.
@@ -18,9 +29,31 @@
 		animationTrigger = "Ability" + actionIndex;
 	}
 
+	/// <summary>
+	/// Uses that remain before the cooldown starts, whether or not the actor can pay for them;
+	/// 0 if the ability is locked or on cooldown.
+	/// </summary>
+	public int UsesLeft {
+		get {
+			if (ability.level < 0 || ability.activeCooldown > 0) {
+				return 0;
+			}
+			// The count can exceed a limit that was lowered since; one use is still open then.
+			int left = UsesAt(ability.level) - spentUses;
+			return left > 1 ? left : 1;
+		}
+	}
+
+	private int UsesAt (int level) {
+		if (level >= usesPerCooldown.Length || usesPerCooldown[level] < 1) {
+			return 1;
+		}
+		return usesPerCooldown[level];
+	}
+
 	public bool CanPerform (Actor actor) {
 		int level = ability.level;
-		if (level < 0 || ability.activeCooldown > 0 || actor.stats.hp.currentValue <= ability.hpCost[level]) {
+		if (UsesLeft == 0 || actor.stats.hp.currentValue <= ability.hpCost[level]) {
 			return false;
 		}
 
@@ -54,6 +87,8 @@
 
 	public virtual void Copy (AbilityAction other) {
 		ability.level = other.ability.level;
+		// Like the cooldown, the spent uses stay behind: the copy starts a full round.
+		spentUses = 0;
 	}
 
 	/// <summary>
@@ -62,11 +97,17 @@
 	public virtual void Save (Dictionary<string, object> dict) {
 		dict.Add(animationTrigger + "_level", ability.level);
 		dict.Add(animationTrigger + "_cooldown", ability.activeCooldown);
+		// Only written in the middle of a round, so single-use abilities save as before.
+		if (spentUses > 0) {
+			dict.Add(animationTrigger + "_spentUses", spentUses);
+		}
 	}
 
 	public virtual void Load (Dictionary<string, object> dict) {
 		ability.level = (int)dict[animationTrigger + "_level"];
 		ability.activeCooldown = (int)dict[animationTrigger + "_cooldown"];
+		object savedUses;
+		spentUses = dict.TryGetValue(animationTrigger + "_spentUses", out savedUses) ? (int)savedUses : 0;
 	}
 
 	public override ActionResult Perform (List<IAction> actions, GameResult gameResult) {
@@ -77,11 +118,24 @@
 	}
 
 	/// <summary>
-	/// Every use ends here, aimed or not, so the costs are paid here, before the effect.
+	/// Counts a use; the last one of the round starts the cooldown and clears the count.
+	/// </summary>
+	private void SpendUse (int level) {
+		spentUses++;
+		if (spentUses < UsesAt(level)) {
+			return;
+		}
+		spentUses = 0;
+		ability.activeCooldown = ability.cooldown[level];
+	}
+
+	/// <summary>
+	/// Every use ends here, aimed or not, so it is counted and its costs are paid here, before
+	/// the effect.
 	/// </summary>
 	public override void OnDelayedPerform () {
 		int level = ability.level;
-		ability.activeCooldown = ability.cooldown[level];
+		SpendUse(level);
 		action.actor.stats.hp.Change(-ability.hpCost[level]);
 		action.actor.stats.sp.Change(-ability.cost[level]);
 		base.OnDelayedPerform();
